The app can only be pinned to Dark or Light. Someone whose device changes to dark in the evening has to change the app by hand, and a theme value of "System" is silently treated as Light. Please make "System", in any letter case, a real third choice: it should take the operating system's theme, keep up when that changes while the app runs, and notify listeners each time. Normalizing it should yield "System", and the choice should be readable separately from the theme in effect, which stays Dark or Light. Everything else behaves as now.

The theme logic today is strictly binary. IsLight answers true for anything that does not equal Dark ignoring case, Normalize folds every input into Light or Dark through it, and Apply uses the same answer for both the platform theme and the palette. There is no input that means "whatever the device is using", so the app can only be pinned to one side.

The pinning is concrete in Apply. It always sets app.UserAppTheme to AppTheme.Light or AppTheme.Dark, never to AppTheme.Unspecified, and an explicit value there overrides what the operating system asks for. Even if the right palette were picked once at startup, nothing in Apply listens for a later switch, so the colors would go stale the first time the device changes over.

Take Apply("System") on a device in dark mode. Under the present lines IsLight("System") is true because the text is not Dark, so Current becomes "Light", UserAppTheme becomes AppTheme.Light and the light palette is chosen, the opposite of what the value says. Under the new lines Selected becomes "System", UserAppTheme becomes AppTheme.Unspecified, IsLight asks PlatformAppTheme and gets Dark, Current becomes "Dark" and the dark palette is written.

For contrast, take Apply("dark"). Today IsLight gives false, Current becomes "Dark" and UserAppTheme becomes AppTheme.Dark. With the new lines Normalize still returns "Dark", the switch still lands on AppTheme.Dark and the dark palette is still selected. The only visible addition is that Selected also reads "Dark". "Blue", null and an empty string likewise keep counting as Light, since the new branch is taken only for the one new word.

The main design question is what Current should hold while the system is followed. Putting "System" into it would be the shortest route, but listeners to Changed probably compare Current with Dark or Light to decide how to draw, and a third value would quietly send them down the wrong branch. So I keep Current as the theme in effect, always one of the two, and add Selected for the choice itself. A settings screen can show Selected, while drawing code goes on reading Current.

Normalize does have to let the new value through. If it folded "System" into Light or Dark, any caller that cleans a value before storing it would freeze the device's momentary state as a permanent choice. Returning "System" keeps the intent apart from its result. This is a difference callers can notice, but only for an input that used to be treated as an unknown word, which is exactly what is being asked for.

IsLight keeps its signature and still returns a plain yes or no, so for "System" it must resolve. I use PlatformAppTheme and not RequestedTheme, because RequestedTheme returns the app's own override when one is set: with the app pinned to Dark on a light device, it would make IsLight("System") false. When there is no application to ask, or the platform reports no preference, the comparison with AppTheme.Dark fails and the answer is Light, which matches the initial value of Current.

Following later switches needs a subscription, and RequestedThemeChanged on the application is the event meant for it. Polling, or asking every page to call Apply again when it appears, would spread the job over callers and still miss a switch that happens while a page is open. The handler stays attached only while System is selected, so a fixed choice leaves nothing listening.

The order inside Apply matters. Assigning UserAppTheme can itself raise RequestedThemeChanged, for example when going from a pinned Light to following a dark device. If the handler were attached at that moment, the palette would be written and Changed raised once by the handler and once by Apply. I therefore detach first, assign the platform theme, attach if needed, and then show the colors, which leaves one notification per call. Detaching first also means that applying "System" twice does not stack two handlers, and detaching a handler that was never attached is harmless.

Resolution happens twice on purpose. The first time is before the application check, so that Selected and Current reflect the request even with no application running, as Current does today. The second is after UserAppTheme has been assigned, because on some platforms the reported theme is probably influenced by the override until it is lifted. Going from a pinned Dark to System should be judged by the device and not by the leftover pin, and that second reading is what ends up in Current.

Resolving, writing the resources and raising Changed are needed both by Apply and by the system event, so they move into a shared private method, ShowSelected. The alternative, having the handler call Apply(Selected), would work but would detach, reassign and reattach on every system switch for no gain. With the shared method, the existing loop over the palette and the raise after it serve both paths, and listeners are told about a system switch only once the new colors are in place.

One limit stays as it is: if Apply runs before an application exists, only the names are recorded. There is nothing to subscribe to and nothing to color, so following the system starts with the next Apply made once an application is there. Startup code probably calls Apply at that point already, but that has to be checked for the new value. Whatever screen offers the choice also has to provide "System" as an option, which is a separate step. The new constant is called FollowSystem and not System, so that the namespace of that name is not hidden inside the class.

Tests should pin the pure parts first: Normalize("system") gives "System", Normalize("dark") gives "Dark", Normalize("Blue") and Normalize of an empty string give "Light". Without an application, Apply("System") should leave Selected at "System" and Current at "Light". With an application, a test should check that System sets UserAppTheme to Unspecified, that a simulated platform switch moves Current and raises Changed once, and that after Apply("Light") such a switch no longer changes anything.

@@ -1,50 +1,97 @@
 /*
- * Switches the app between light and dark themes. Apply stores the normalized theme name, sets the
- * platform theme and writes a matching set of named colors into the application resources. It then
- * raises Changed so listeners can refresh. The theme name is kept even when no application is
- * running, but colors are applied only when one exists.
+ * Switches the app between light and dark themes, either fixed or following the operating system.
+ * Apply stores the normalized choice and the theme it resolves to, sets the platform theme and
+ * writes a matching set of named colors into the application resources. It then raises Changed so
+ * listeners can refresh; while the system is followed, each system switch does the same. The names
+ * are kept even when no application is running, but colors are applied only when one exists.
  */
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Application = Microsoft.Maui.Controls.Application;
 using UiApp = Microsoft.Maui.Controls.Application;
 
 namespace App.Client.Maui.Services;
 
-/// <summary>Applies the user's Dark / Light theme by swapping MUD palette colors at runtime.</summary>
+/// <summary>Applies the user's Dark / Light / System theme by swapping MUD palette colors at runtime.</summary>
 public static class MudAppTheme
 {
     public const string Dark = "Dark";
     public const string Light = "Light";
 
+    /// <summary>Follows the operating system's own choice of Dark or Light.</summary>
+    public const string FollowSystem = "System";
+
     /// <summary>
-    /// Any value other than Dark, compared case-insensitively, counts as Light, including null,
-    /// empty or unknown values; for example, "dark" gives false and "Blue" gives true.
+    /// Any value other than Dark or System, both compared case-insensitively, counts as Light,
+    /// including null, empty or unknown values; for example, "dark" gives false and "Blue" gives
+    /// true. System is answered by the theme the platform reports, and counts as Light when there
+    /// is no application to ask or the platform states no preference.
     /// </summary>
     public static bool IsLight(string theme) =>
-        !string.Equals(theme, Dark, StringComparison.OrdinalIgnoreCase);
+        IsSystem(theme)
+            ? UiApp.Current?.PlatformAppTheme != AppTheme.Dark
+            : !string.Equals(theme, Dark, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Maps any input to one of the two constants, so Current never holds a raw setting string.
+    /// Maps any input to one of the three constants, so Selected never holds a raw setting string.
+    /// System stays System here and is not replaced by the theme it resolves to.
     /// </summary>
-    public static string Normalize(string theme) => IsLight(theme) ? Light : Dark;
+    public static string Normalize(string theme) =>
+        IsSystem(theme) ? FollowSystem : IsLight(theme) ? Light : Dark;
 
+    private static bool IsSystem(string theme) =>
+        string.Equals(theme, FollowSystem, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The theme in effect: always Dark or Light, even while following the system.</summary>
     public static string Current { get; private set; } = Light;
+
+    /// <summary>The theme that was asked for: Dark, Light or System.</summary>
+    public static string Selected { get; private set; } = Light;
 
     public static event EventHandler? Changed;
 
     public static void Apply(string theme)
     {
-        var light = IsLight(theme);
-        // Current is updated before the application check, so it reflects the request even when
-        // there is no application yet and no colors are applied.
-        Current = Normalize(theme);
+        // Both names are updated before the application check, so they reflect the request even
+        // when there is no application yet and no colors are applied.
+        Selected = Normalize(theme);
+        Current = IsLight(Selected) ? Light : Dark;
 
         if (UiApp.Current is not { } app)
             return;
 
+        // Detached while the platform theme is set, because setting it can raise this event and
+        // the colors would then be applied twice.
+        app.RequestedThemeChanged -= OnRequestedThemeChanged;
+
         // Sets the platform light or dark mode so native controls follow the same choice as the
-        // palette.
-        app.UserAppTheme = light ? AppTheme.Light : AppTheme.Dark;
+        // palette. Unspecified hands the choice back to the operating system.
+        app.UserAppTheme = Selected switch
+        {
+            FollowSystem => AppTheme.Unspecified,
+            Light => AppTheme.Light,
+            _ => AppTheme.Dark,
+        };
+
+        if (Selected == FollowSystem)
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        ShowSelected(app);
+    }
+
+    /// <summary>Attached only while the system is followed.</summary>
+    private static void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        if (UiApp.Current is { } app)
+            ShowSelected(app);
+    }
+
+    private static void ShowSelected(UiApp app)
+    {
+        // Resolved here, after the platform theme is set, so an earlier fixed choice cannot
+        // influence what the platform reports.
+        var light = IsLight(Selected);
+        Current = light ? Light : Dark;
 
         var palette = light ? LightPalette : DarkPalette;
         // Each key is written into the application resources, replacing the earlier value, so
